While a jelly ascends, the upward push is added to its vertical velocity on every update with no upper bound. Unless something else damps it, the sprite keeps speeding up and leaves the screen faster the longer the rise takes. Designers building this behaviour in code should be able to set a top rise speed. Existing setups must behave exactly as they do now.

Once `ascend` is set, `Update` replaces the sprite's velocity with `new Vector2(s.Velocity.X, s.Velocity.Y - vel)` on every call. Up is negative Y, since the sprite leaves once `s.Position.Y < -80`. Each call therefore adds another `vel` of upward speed on top of whatever is already there, so the rise is an acceleration, not a steady climb. Nothing in this behaviour limits it. `MovableSprite` probably applies no drag of its own, because the code carries the velocity forward rather than resetting it. With `vel` at 0.5 and a sprite starting at rest, the vertical velocity is -0.5 after one update, -5 after ten and -10 after twenty. The existing comment already notes that the push follows the update rate, and a slow frame or a long rise makes the exit abrupt.

I want an optional cap on the upward speed that the push can build. I am adding it as a second constructor argument next to `vel`. `Ascend(float vel)` chains to the new constructor with a cap of 0, which means no cap, so every existing construction keeps today's behaviour. `CloneDeep` has to pass the cap through, or clones would silently lose it. The field also defaults to 0 for the empty constructor, so the `Setup` path stays uncapped. I am not reading a new key in `Setup`, because the settings group is indexed directly by name there. A missing key would probably throw, and existing settings files must keep loading unchanged. I also considered scaling the push by `elapsedTime`, but that changes the speed of every current jelly. A cap leaves the existing behaviour alone unless someone asks for it.

The clamp applies only to what the push adds, not to the sprite's whole velocity. The new vertical velocity is computed as before. If a cap is set and that value is beyond `-maxRiseSpeed`, it becomes `MathHelper.Min(s.Velocity.Y, -maxRiseSpeed)`. A sprite already rising faster than the cap, for example one flung upward, keeps its speed and is not braked. A slower sprite is brought exactly to the cap. Take a cap of 3 and `vel` of 0.5, starting at rest. The velocity goes -0.5, -1, … -3 by the sixth update and then stays at -3, where today it would keep growing. A sprite at -5 with the same cap stays at -5 instead of moving to -5.5. A sprite at -2.8 goes to -3 rather than -3.3. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Edge cases: a cap of 0 or below leaves the code path identical to the current one. Any positive cap still guarantees steady upward motion, so the sprite still crosses -80 and sends `StartBossHurtAndOut` and `DeleteObject` as before. The grab-cancel branch sits in the same block and still gets its one push on that update, now subject to the cap. The comments about the fixed per-call push stay true.

A test should check three things. First, `Ascend(vel)` and the empty constructor give the same velocities as before. Second, a capped instance settles at `-maxRiseSpeed` and its `CloneDeep` copy does too. Third, a sprite already faster than the cap keeps its velocity.

@@ -25,10 +25,23 @@
         bool checkHealth;
         bool ascend;
         private float vel;
+        // Largest upward speed the push may build up to; 0 or less leaves the rise uncapped.
+        private float maxRiseSpeed = 0f;
 
         public Ascend(float vel)
+            : this(vel, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behaviour with a cap on how fast the push may make the sprite rise.
+        /// </summary>
+        /// <param name="vel">Upward push applied on every update while ascending</param>
+        /// <param name="maxRiseSpeed">Upward speed the push stops at; 0 or less means no cap</param>
+        public Ascend(float vel, float maxRiseSpeed)
         {
             this.vel = vel;
+            this.maxRiseSpeed = maxRiseSpeed;
 
             Init();
         }
@@ -73,7 +86,12 @@
 
                 // The push is a fixed amount per call, not scaled by elapsedTime, so the rise
                 // speed follows the update rate.
-                s.Velocity = new Vector2(s.Velocity.X, s.Velocity.Y - vel);
+                float newVelY = s.Velocity.Y - vel;
+                // With a cap set, the push stops adding speed once the sprite rises at maxRiseSpeed,
+                // but a sprite already rising faster is not slowed down.
+                if (maxRiseSpeed > 0 && newVelY < -maxRiseSpeed)
+                    newVelY = MathHelper.Min(s.Velocity.Y, -maxRiseSpeed);
+                s.Velocity = new Vector2(s.Velocity.X, newVelY);
 
                 if (s.Position.Y < -80)
                 {
@@ -90,7 +108,7 @@
 
         public IAttribute CloneDeep()
         {
-            return new Ascend(vel);
+            return new Ascend(vel, maxRiseSpeed);
         }
     }
 }
